A fighter's resistances are only decorative. The resistance icon shows the warrior's first resistance, but when a spell applies an effect the warrior resists, the fighter takes it anyway. The effect icon switches to that effect and its animation and sound play.

Resisted effects should have no hold on the fighter. The fighter should keep the effect it already shows and play no animation. Its resistance icon should point at the resistance that blocked the effect. The code casting the spell should be able to tell whether the effect took hold, so the fight can react to a resisted effect.

Today the fighter handles resistances in one place only: `Start` enables the resistance icon when `warrior.resistanceList` is non-empty. It then loads it with `GameModel.Instance.effectList.ElementAt(this.warrior.resistanceList[0])`. That tells me the list holds indices into the game's effect list, and that only the first entry is ever displayed.

`applyEffect` never looks at that list. It builds an `EffectApplied` at level 1 with `turnLeft` set to the effect's duration. It turns the effect icon on and loads it, activates `effectAnimation`, hands the effect id to the sub-effect, and plays the effect's fight sound. So a warrior whose resistance list holds effect 2 and who is hit by a spell with effect 2 shows effect 2 on its effect icon with the full animation, exactly as if it had no resistance at all. The icon promises something the fight never honours.

The fix belongs in this class because the fighter is what owns both the warrior's resistance list and the icons that display effects. FightMain calls `target.applyEffect(GameModel.Instance.effectList.ElementAt(this.selectedSpell.effectId))` and leaves the rest to the target. Putting the check inside `applyEffect` means every path that applies an effect respects resistances, without each caller repeating the test.

I want a small public predicate that says whether the warrior resists a given effect. It simply asks `this.warrior.resistanceList.Contains(effect.effectId)`. The list is indexed with integers and its entries are passed to `ElementAt`, so it is very probably a list of ints and `Contains` works directly. `effect.effectId` is already used as the sub-effect id. It still has to be checked that an effect's `effectId` equals its position in `effectList`, which is how the resistance list and `Start` use the indices. FightMain's lookup by `selectedSpell.effectId` suggests the ids and positions agree. Making the predicate public lets the spell code later decide, for instance, to grey out a spell whose effect the target resists, without guessing at the list's meaning.

When the effect is resisted, `applyEffect` returns early without touching `effectIcon` or `effectAnimation`. The effect the fighter showed before stays as it was. That seems right: a blocked effect should not wipe out a real one that is still on the fighter. Instead the resistance icon is switched on and loaded with the resisted effect through `loadAsResistance`. That way the player sees which resistance did the work, even when it is not the first one in the list.

I factor that loading into one private helper and use it from `Start` as well, so both places load the icon the same way. The initial display stays exactly as today: still the first resistance, still only when the list is non-empty.

I considered playing a distinct "resisted" sound through `effectAnimation.playSoundFight`. The only name this class ever passes there is the effect's own name, though, and inventing another sound key would depend on an asset I cannot vouch for. Likewise `spellIconAnimator` exists, but I know none of its triggers. So the feedback for a resisted effect is the resistance icon itself, which is already wired and known to work.

For the caller, `applyEffect` changes from `void` to `bool`: true when the effect was applied, false when it was resisted. That is a compatible change. FightMain calls it as a statement, which still compiles and behaves as before for every effect the target does not resist. Nothing else in the program calls it as far as I know. Returning the outcome rather than raising an event keeps it in the file's plain style and lets the fight code decide later whether to, say, show a message. I am not making that decision here.

Edge cases are mild. A warrior with an empty resistance list gets `Contains` false, so `applyEffect` runs its old body and returns true. Nothing changes for such fighters, and that is most of them. A warrior resisting several effects gets its icon switched to whichever one last blocked a spell. `Start` still shows the first on entry. If an effect is resisted before `Start` has run, the helper activates the icon itself, so the later `Start` simply reloads the first resistance. That matches what `Start` does today.

The resource check and the turn and panel handling are untouched. A resisted effect does not refund the spell's costs, and this class never took them anyway. Spell damage, if FightMain applies any, is also outside this change: the resistance blocks the effect, not the spell.

A test should pin down both sides. Take a fighter whose `warrior.resistanceList` holds the index of `effectList[1]`. Applying that effect should return false, leave `effectIcon` inactive, and leave `effectAnimation` inactive. Applying a different effect to the same fighter should return true and activate both. A fighter with no resistances should get true from `applyEffect` for any effect, and the predicate should report false for it. The header comment, which currently says the icons show "its first resistance" and that every applied effect plays its animation, has to be corrected to describe the new behaviour, together with a doc comment on `applyEffect` stating the return value.

@@ -3,9 +3,11 @@
  * and stamina are the warrior's own, so what a fight costs stays after it. A click (or a spell
  * dropped on it while it is focused) casts the selected spell on it. For the launcher, it also
  * switches the spell bar between its spells and the potions panel. The life text shows while
- * FightModel.showAllLifeBar is set or while the fighter is focused. Its icons show its first
- * resistance and the last effect a spell applied to it, whose animation plays its sound and
- * sub-effect.
+ * FightModel.showAllLifeBar is set or while the fighter is focused. Its icons show a resistance
+ * (its first one, or the one that last blocked an effect) and the last effect a spell applied to
+ * it, whose animation plays its sound and sub-effect. An effect listed among the warrior's
+ * resistances has no hold on it: the effect icon keeps what it shows, no animation plays, and
+ * the resistance icon switches to the resisted effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,7 @@
 		this.resistanceIcon.gameObject.SetActive(this.warrior.resistanceList.Count > 0);
 		if (this.warrior.resistanceList.Count > 0)
 		{
-			this.resistanceIcon.loadAsResistance(GameModel.Instance.effectList.ElementAt(this.warrior.resistanceList[0]));
+			this.showResistance(GameModel.Instance.effectList.ElementAt(this.warrior.resistanceList[0]));
 		}
 	}
 
@@ -57,8 +59,35 @@
 		return null;
 	}
 
-	public void applyEffect(Effect effect)
+	/// <summary>
+	/// True when the warrior's resistance list holds the effect, so the effect has no hold on it.
+	/// </summary>
+	public bool isResistantTo(Effect effect)
 	{
+		return this.warrior.resistanceList.Contains(effect.effectId);
+	}
+
+	/// <summary>
+	/// Shows the given effect on the resistance icon, switching the icon on if it was hidden.
+	/// </summary>
+	private void showResistance(Effect effect)
+	{
+		this.resistanceIcon.gameObject.SetActive(true);
+		this.resistanceIcon.loadAsResistance(effect);
+	}
+
+	/// <summary>
+	/// Applies the effect at level 1 for its whole duration and plays its animation, unless the
+	/// warrior resists it: then the effect icon keeps what it shows, no animation plays, and the
+	/// resistance icon switches to the resisted effect. Returns whether the effect was applied.
+	/// </summary>
+	public bool applyEffect(Effect effect)
+	{
+		if (this.isResistantTo(effect))
+		{
+			this.showResistance(effect);
+			return false;
+		}
 		EffectApplied effectApplied = new EffectApplied();
 		effectApplied.effect = effect;
 		effectApplied.level = 1;
@@ -68,6 +97,7 @@
 		this.effectAnimation.gameObject.SetActive(true);
 		this.effectAnimation.subeffect.GetComponent<SubEffectBehaviour>().subeffectId = effect.effectId;
 		this.effectAnimation.playSoundFight(effect.name);
+		return true;
 	}
 
 	public void showSpells()
